The step in the metadata refresh run that sends a batch spells out the whole job of choosing that batch in line: taking items off the queue, pulling in companions, running past the size limit. The decision about when to send is hard to follow around it. Adjusting the progress figures and then publishing them is also repeated by hand wherever a flush changes the queue, so one half could be forgotten. Make the sending step read as a short sequence and keep each piece of bookkeeping in one place. Batches, their order, reported progress and log messages must stay exactly as they are.

The sending step does two different jobs in one body. It decides whether a batch may go out and sends it, and in the middle it also works out what the batch contains. That second job is a while loop with a foreach nested inside it, plus comments about order, companions and the size limit. Someone who wants to know what happens between the "q size" message and the "processing batch" message has to read all of it, although the only result used afterwards is the list called batch and a smaller `_q`.

The flush side has a smaller version of the same trouble. When removals are applied during a run, the code calls `_progress.Adjust(removed)` and then `_PublishProgress()`. When pending states are applied to the queue, it calls `_progress.Adjust(delta)` and then `_PublishProgress()`. The two calls belong together: an adjustment without a publish leaves the host with old figures until something else publishes. Today only habit keeps them paired.

I want the selection to live in a private method that returns the list, `_TakeBatch`, with the loop moved over unchanged. It needs no parameters, because everything it reads is already a field or a constant: `_q`, `_host` and `MetadataRefreshGeneration.BatchSize`. The sending step then says `var batch = _TakeBatch();` and goes straight on to the log message. That message reads `_q.Count` for what remains, and because the method has already removed the items by the time it returns, the number printed is the same as before.

The size limit deserves care, since it is easy to "fix" by accident. The loop compares `batch.Count` with the limit only before it takes a new item, never while it adds companions. The comment gives the case: 49 taken, then an item that brings two companions, and the batch holds 52. With the present lines the loop enters at 49, adds the item and both companions, and stops at the next check. With the new method the same checks run in the same order, so the result is still 52. I keep the comment beside the loop it explains.

A small queue shows the companion rule. Say the queue holds A, B and C, enumerated in that order, A names C and D as companions, B names none, and the limit is not reached. The present loop takes A, then `_q.Remove(C)` succeeds and C joins, `_q.Remove(D)` returns false so D is left out, and B follows. The batch is A, C, B and the queue is empty. The new method gives the same list, because the removal test still decides whether a companion is really waiting. I also leave `_q.First()` as it is, so whatever order the set enumerates in today is the order that is used.

I did consider letting `_TakeBatch` fill `_inflight` as well, since both happen for every batch. I decided against it. At present the in-flight set is refilled only after the "processing batch" message and the step that follows it, and filling it earlier would change what any host call made in between could observe. Choosing and marking stay separate, in their present order.

The marking itself can be shorter, though. After `_inflight.Clear()` there is a foreach that only adds each item of the batch. `_inflight.UnionWith(batch)` says the same thing in one line, with the same contents afterwards. The clear stays in front of it, so nothing from an earlier batch can linger, and the list passed in is not modified.

For the progress pair I add `_AdjustProgress(int delta)`, which adjusts and then publishes. It must not decide by itself whether a change is worth publishing. When pending states are applied to the queue, nothing tests delta before the two calls, so a delta of zero is published too, and a guard inside the helper would silently drop that. If three queued tracks are dropped during a run, removed is -3: today that means `Adjust(-3)` followed by one publish, and `_AdjustProgress(-3)` does exactly the same. Any condition on the mid-run path stays with the caller.

The other route would be to have `_PublishProgress` take the delta. I don't like that, because publishing is probably also needed after a batch is credited, where there is no queue change to pass, and a zero argument there would only confuse. A thin helper on top leaves the publishing method alone. The public surface does not move either: `UpdateMetadata` hands `SpinQueue` to a one-shot timer as an action and calls `Flush` directly, and both keep their signatures.

Since this is meant to change no behaviour, a test should pin behaviour rather than the new methods. A fake host and a send delegate that records its list would do. I would check the A, C, B case, a batch that passes the limit because of companions, the remaining count in the log message, and that a flush which opens a run publishes exactly once before the first batch is sent, even when adds and removes cancel out.

@@ -97,8 +97,7 @@
                     _host.Trace(string.Format(
                         "Flush: refresh in progress, dropped {0} queued tracks, holding {1} additions for the next run",
                         -removed, _pendingtracks.AddCount));
-                    _progress.Adjust(removed);
-                    _PublishProgress();
+                    _AdjustProgress(removed);
                 }
 
                 SpinQueue();
@@ -129,8 +128,7 @@
                 int delta = _pendingtracks.ApplyTo(_q);
                 _host.Info(string.Format("Flush: queue updated from {0} to {1} items (delta: {2})",
                                          before_count, _q.Count, delta));
-                _progress.Adjust(delta);
-                _PublishProgress();
+                _AdjustProgress(delta);
                 SpinQueue();
             }
             else if (!should_open)
@@ -188,24 +186,7 @@
             _host.Info(string.Format("_SpinQueue: q size={0}, pending unique tracks={1}",
                                      _q.Count, _pendingtracks.PendingTrackCount));
 
-            var batch = new List<T>();
-            // Companions are added without checking the size, so a batch can exceed BatchSize. For
-            // example, with 49 taken and an item bringing two companions, the batch holds 52.
-            while (_q.Count > 0 && batch.Count < MetadataRefreshGeneration.BatchSize)
-            {
-                // Take items from _q, in order (FIFO)
-                var item = _q.First();
-                _q.Remove(item);
-                batch.Add(item);
-
-                // An item arrives with whatever else it needs from the same query, if
-                // any of it is still waiting.
-                foreach (var companion in _host.BatchCompanions(item))
-                {
-                    if (_q.Remove(companion))
-                        batch.Add(companion);
-                }
-            }
+            var batch = _TakeBatch();
 
             _host.Info(string.Format("_SpinQueue: processing batch of {0} tracks (remaining in queue: {1})",
                                      batch.Count, _q.Count));
@@ -215,8 +196,7 @@
 
             // Remember the batch as in flight until its completion arrives.
             _inflight.Clear();
-            foreach (T item in batch)
-                _inflight.Add(item);
+            _inflight.UnionWith(batch);
 
             // The gate's callback puts the batch back if no completion arrives, so a silent send
             // cannot block the run.
@@ -308,6 +288,39 @@
 
             _host.Info("finished processing all _q items");
             _host.ReportCompleted();
+        }
+
+        // Take the next batch off the queue, each item together with those of its companions that
+        // are still waiting.
+        private List<T> _TakeBatch()
+        {
+            var batch = new List<T>();
+            // Companions are added without checking the size, so a batch can exceed BatchSize. For
+            // example, with 49 taken and an item bringing two companions, the batch holds 52.
+            while (_q.Count > 0 && batch.Count < MetadataRefreshGeneration.BatchSize)
+            {
+                // Take items from _q, in order (FIFO)
+                var item = _q.First();
+                _q.Remove(item);
+                batch.Add(item);
+
+                // An item arrives with whatever else it needs from the same query, if
+                // any of it is still waiting.
+                foreach (var companion in _host.BatchCompanions(item))
+                {
+                    if (_q.Remove(companion))
+                        batch.Add(companion);
+                }
+            }
+
+            return batch;
+        }
+
+        // Apply a change in queue size made by a flush, and tell the host. A zero delta still publishes.
+        private void _AdjustProgress(int delta)
+        {
+            _progress.Adjust(delta);
+            _PublishProgress();
         }
 
         private void _PublishProgress()
